The Hype popup shows a blank title and description whenever the player's language code is not one of the twelve exact keys. Someone on "pt" or "zh-TW" sees nothing. Such players should get the closest matching translation, and English when their language has none.

Today `GetTitle` and `GetDesc` each do one exact `ContainsKey` check against their table and return `string.Empty` on a miss. The doc comments already admit this: "pt" or "zh-TW" find nothing, and an unknown code returns an empty string, not English. The popup passes `LocalizationManager.CurrentLanguageCode` straight in. So a Portuguese player whose code is "pt" or "pt-PT", or a Traditional Chinese player on "zh-TW", gets an empty modal with only the confirm button filled in. The confirm button still works because it comes from I2. The tables hold usable text for those players, and the exact-match rule is what keeps it from them.

I want one shared lookup that both getters use, so the two tables cannot drift apart in behaviour. An exact key still wins. Failing that, I take the part before the first '-' as the base language and accept a key equal to it or starting with it plus '-'. That way "pt" and "pt-PT" reach "pt-BR", and "zh-TW" reaches "zh-CN". Simplified text is not ideal for a Traditional reader, but it is far better than a blank title. When no entry shares the language, the lookup returns the "en" entry, which both tables contain. I use an ordinal `StartsWith` so the current culture cannot change the matching.

Null keeps its current behaviour: `ContainsKey(null)` still runs first and still throws, and the comment keeps saying so. An empty code fails the exact check. Its base is "" and no key equals "" or starts with "-", so it falls through to English. Each language has only one entry, so dictionary enumeration order cannot pick between two matches. Both doc comments that describe exact-only lookup and the empty-string result become false and need rewriting. `GetConfirm` and the call sites stay untouched.

Examples: today `GetTitle("pt")` returns "" and will return "Você foi escolhido!". `GetDesc("sv")` returns "" today and will return the English description. `GetTitle("fr")` still returns the French title as before. Tests should pin down exact hits, base-language fallback, regional-to-regional fallback, the English default, and the null exception.

@@ -9,7 +9,8 @@
     public const string HYPE_POPUP_MAX_SHOW_COUNT = "hypePopupMaxShowCount";
     
     /// <summary>
-    /// Keys are exact language codes, so "pt" or "zh-TW" find nothing. The non-breaking space
+    /// Keys are language codes; lookups fall back from codes such as "pt" or "zh-TW" to the
+    /// entry of the same base language. The non-breaking space
     /// before French "!" keeps the mark from wrapping onto its own line.
     /// </summary>
     private static readonly Dictionary<string, string> titles = new Dictionary<string, string>
@@ -48,17 +49,33 @@
     };
     
     /// <summary>
-    /// An unknown code returns an empty string, not English. A null code throws, because
-    /// Dictionary.ContainsKey rejects null.
+    /// An exact code wins. Otherwise a code falls back to an entry of the same base language
+    /// (so "pt" or "pt-PT" gets "pt-BR"), and an unknown language gets English. A null code
+    /// throws, because Dictionary.ContainsKey rejects null.
     /// </summary>
     public static string GetTitle(string langCode)
     {
-        return titles.ContainsKey(langCode) ? titles[langCode] : string.Empty;
+        return Lookup(titles, langCode);
     }
 
     public static string GetDesc(string langCode)
     {
-        return descs.ContainsKey(langCode) ? descs[langCode] : string.Empty;
+        return Lookup(descs, langCode);
+    }
+
+    private static string Lookup(Dictionary<string, string> table, string langCode)
+    {
+        if (table.ContainsKey(langCode))
+            return table[langCode];
+
+        string baseCode = langCode.Split('-')[0];
+        foreach (KeyValuePair<string, string> entry in table)
+        {
+            if (entry.Key == baseCode || entry.Key.StartsWith(baseCode + "-", System.StringComparison.Ordinal))
+                return entry.Value;
+        }
+
+        return table["en"];
     }
 
     /// <summary>
